Pausing a level is one-way from the keyboard. Escape (the Android back key) opens the pause overlay, but pressing it again does nothing, so the player has to find and tap Resume. The level also keeps going when the app loses focus or goes to the background, for example on a call, a notification shade or an app switch. The player then comes back to a vehicle already moving and a clock already running. Escape should toggle the pause overlay, and losing focus should pause the level. Designers need a way to turn the focus behaviour off, for example while testing in the editor.

Today the Escape handling in Update runs only while diaCalled is false. Each press calls Dia_Paused(true), disables the Rotation component on the objects tagged "excavator2" and "excavator", hides TimeController's Controls and sets Time.timeScale to 0. Nothing checks whether the overlay is already up. A second Escape repeats the same steps and leaves the game frozen. On Android the back key arrives as KeyCode.Escape, and players expect it to close an overlay it opened. For now the only way out is Btn_Resume, which undoes those steps one by one and also clears TimeController.isGamePaused.

The second gap is that nothing reacts to the application losing focus. With no OnApplicationPause or OnApplicationFocus handler, a level interrupted mid-dig resumes at full speed as soon as the app returns. On some overlays it keeps running behind them. For a timed level with physics this is the worst time to hand control back without warning.

The root problem is that the class has no record of whether the pause overlay is showing. diaCalled tracks only result dialogs. I need a private isPaused flag. The natural place to keep it current is Dia_Paused, since every pause path goes through it. Escape calls it, and TimeController calls Dia_Paused(true) directly for its own pause button. Btn_Resume closes the overlay through Dia_Paused(false). Setting isPaused = show there catches all three paths. That means Escape after a tap on the pause button also resumes correctly, without TimeController needing to change.

The steps the Escape branch performs now move into a public PauseGame method. That way Escape and the focus handlers share one definition of what pausing means. PauseGame returns early if isPaused or diaCalled is already set. Pausing twice is harmless but pointless. Pausing over a result dialog would be wrong, because the success, failed, game-over and time-up panels already share allBG, and Dia_Paused(false) later would hide allBG from under them. Escape then becomes a two-way branch: Btn_Resume when isPaused, PauseGame otherwise, still behind the existing !diaCalled test. So once a result dialog has shown, Escape stays inert as before.

I considered writing a separate resume routine instead of calling Btn_Resume. Btn_Resume is already exactly the inverse of the pause steps: overlay off, isGamePaused false, timeScale 1, both Rotation components on, Controls on. It also hides the banner, which is also what happens when the button is tapped. Reusing it keeps the key and the button identical, so the two cannot drift apart.

For focus loss, Unity sends two messages. OnApplicationPause(true) arrives when the app is backgrounded on mobile. OnApplicationFocus(false) arrives when focus goes elsewhere, which on Android includes system overlays where the player loop keeps running. I handle both and send each through one small helper that checks the new option and then calls PauseGame. The early return in PauseGame makes duplicates harmless: when both messages arrive for the same event, the second finds isPaused already true. The "regained" messages, OnApplicationPause(false) and OnApplicationFocus(true), do nothing. Resuming stays a deliberate act by the player, which is the whole point.

The option is a public bool, pauseOnFocusLoss, serialized so it shows in the Inspector and defaults to true. The default matters because the feature is aimed at devices. The off switch matters for the editor, where clicking into another window sends OnApplicationFocus(false) and would otherwise pause play mode every time.

Interstitials are the interaction I have to think through most carefully, because every result dialog calls MoPubAds.showAd, and a full-screen ad will probably take focus. In Dia_Success and Dia_Failed the ad request comes before the diaCalled check, but diaCalled is set in the same call. The focus message arrives later, so PauseGame sees diaCalled true and does nothing. Dia_GameOver and Dia_TimesUp set diaCalled too, so they are covered the same way. Btn_Restart shows an ad from the pause overlay or a result dialog and then reloads the scene. If the focus loss reaches the new scene's instance after its Start, that level opens with the pause overlay up. A paused level behind an ad is a reasonable state to come back to, and Resume gets out of it.

Start already resets Time.timeScale and diaCalled because a reloaded scene would otherwise start frozen. I add isPaused = false alongside them. The field is not static and each scene builds a fresh instance, so this is mostly for symmetry with diaCalled, but it keeps every per-level latch reset in one visible place.

What does not change: Escape still does not set TimeController.isGamePaused, and the countdown still halts only because deltaTime is 0. I keep the comment saying so, reworded to point at PauseGame. Dia_TimesUp still freezes time itself, and the result dialogs are otherwise untouched. Dia_Paused keeps its signature, so TimeController's call compiles as it is and still gets the overlay plus DisableVehControls. Detection2's call to Dia_Failed is unaffected. The header comment describes how pausing works, so it gains a sentence on the toggle and the focus behaviour.

Two examples. Mid-level, the player presses Escape twice. Today the first press shows the overlay with timeScale 0, and the second press calls Dia_Paused(true) again, so timeScale stays 0 and the overlay stays up. With the change, the first press sets isPaused true through Dia_Paused, and the second press goes to Btn_Resume. That sets timeScale to 1, sets isGamePaused false, re-enables both Rotation components and Controls, and leaves isPaused false. A third press pauses again.

Second example: the app is backgrounded during play with the option on. Today timeScale is still 1 on return, with no overlay and gear, brake and race pads showing. With the change, the overlay and allBG show, the pads are hidden through DisableVehControls(false), and timeScale is 0. After a success dialog, the interstitial's focus loss leaves everything exactly as it was, because diaCalled is true.

A test should cover several cases. Escape toggles: timeScale goes 0, then 1, then 0. The pause button followed by Escape resumes. OnApplicationFocus(false) pauses only when the option is on, no result dialog is up and the game is not already paused. OnApplicationPause(false) and OnApplicationFocus(true) never resume. Focus loss after Dia_Failed or Dia_TimesUp leaves the result panel showing and allBG active.

@@ -4,6 +4,8 @@
  * and sets TimeController.isGamePaused. Other scripts reach it on the main camera. diaCalled
  * latches once a result dialog has shown: Dia_Success and Dia_Failed check it, while Dia_GameOver
  * and Dia_TimesUp only set it. The buttons reload scenes by name or build index.
+ * Until a result dialog has shown, Escape toggles the pause overlay. The level also pauses itself
+ * when the application loses focus or goes to the background, unless pauseOnFocusLoss is off.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	/// stops a second result dialog.
 	/// </summary>
 	bool diaCalled=false;
+	/// <summary>
+	/// True while the pause overlay is showing, whether Escape, the pause button (through
+	/// Dia_Paused) or a loss of focus opened it. Escape uses it to choose between pausing and
+	/// resuming.
+	/// </summary>
+	bool isPaused=false;
+	/// <summary>
+	/// When set, the level pauses itself as the application loses focus or goes to the background,
+	/// so the player does not return to a level that is already moving. Turn it off to keep play
+	/// mode running while the editor window is unfocused.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
     // Use this for initialization
     void Start () {
 
@@ -36,6 +50,7 @@
        
         isGameOver = false;
         diaCalled = false;
+        isPaused = false;
         // Looked up by path, replacing any value assigned in the Inspector.
         btn_Paused = GameObject.Find("excavatorcontrollers/pause");
 
@@ -48,22 +63,41 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Escape does not set TimeController.isGamePaused, but the countdown still halts because
-        // Time.deltaTime is 0 while timeScale is 0; Btn_Resume undoes each step here.
+        // Escape opens the pause overlay, or closes it through Btn_Resume when it is already open.
+        // Pausing this way does not set TimeController.isGamePaused, but the countdown still halts
+        // because Time.deltaTime is 0 while timeScale is 0; Btn_Resume undoes each step of PauseGame.
         if (Input.GetKeyDown(KeyCode.Escape)&&!diaCalled)
         {
-            
-            Dia_Paused(true);
-            GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = false;
-            GameObject.FindGameObjectWithTag("excavator").GetComponent<Rotation>().enabled = false;
-
-            GetComponent<TimeController>().Controls.SetActive(false);
-
-            Time.timeScale = 0;
-
-
-        }
-
+            if (isPaused)
+            {
+                Btn_Resume();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the pause overlay, stops both excavators rotating, hides the controls and freezes time.
+    /// Does nothing while already paused or once a result dialog has shown.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || diaCalled)
+        {
+            return;
+        }
+
+        Dia_Paused(true);
+        GameObject.FindGameObjectWithTag("excavator2").GetComponent<Rotation>().enabled = false;
+        GameObject.FindGameObjectWithTag("excavator").GetComponent<Rotation>().enabled = false;
+
+        GetComponent<TimeController>().Controls.SetActive(false);
+
+        Time.timeScale = 0;
     }
     public void ShowAdd()
     {
@@ -121,6 +155,9 @@
 	}
     public void Dia_Paused(bool show)
     {
+        // Every way of opening or closing the overlay passes through here, so this keeps isPaused
+        // in step with the pause button as well as with Escape.
+        isPaused = show;
         paused.SetActive(show);
         allBG.SetActive(show);
         DisableVehControls(!show);
@@ -195,4 +232,37 @@
         GetComponent<TimeController>().Controls.SetActive(true);
 
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the overlay up until the player
+        // resumes.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Both focus messages can arrive for one interruption; PauseGame ignores the second, and it
+    /// also ignores focus lost to the interstitial shown with a result dialog, since diaCalled is
+    /// set by then.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        PauseGame();
+    }
 }
